The tanning rack is tested far less than the campfire. For the campfire we check that the ingredients go at the tap, that the button hides, that progress survives a restart and that the result is saved. For the rack we only check counts after a fixed 18-second wait. Nothing checks whether leather progress survives a reload, whether the leather is saved, or whether cooking and tanning can run at once without upsetting each other. A short-of-materials tap is not followed long enough to show that nothing turns up later. The rack should get the same coverage as the campfire.

The campfire test walks the cooking flow step by step. After the tap it checks that Wood drops from 12 to 2 and Meat from 1 to 0. It checks that the Fire object shows and the Cook button hides, and that MeatTimer holds a fraction near 0.3 after 5 seconds. It then restarts the game, checks that the fraction grew instead of starting over, and checks that the key is removed and CookedMeat is both counted and saved. The tanning test does none of that in between. It taps Tan, waits 18 seconds, and checks only the Rawhide and Leather counts, notice 5, AllCounter, the task dialog and Mission. A tan that restarted from zero on every reload, or leather that was counted but never written to the save, would pass every tanning assertion there is today.

The shortage test has a similar gap. It taps Cook with nine Wood and Tan with no Rawhide. It checks notice 0 both times, that Wood and Meat are still 9 and 1, and that neither timer key was written. Those checks all run right after the taps. A bug that started a cook or tan anyway, without writing the key and without charging materials, would only show itself many seconds later when CookedMeat or Leather appeared. The test never waits long enough to see that.

No test runs both stations together. MeatTimer and LeatherTimer are separate keys, so the game presumably keeps two separate timers. But any shared state between the two crafting paths, such as a single "busy" flag or one UI coroutine, would go unnoticed.

I want the rack to get the same treatment as the campfire, plus one test of the two stations together. I am not rewriting the campfire test, which already does its job. I am not folding the two restart tests into one theory either. Their item ids, keys, notices and timings differ enough that a shared body would need a switch on every line, and the campfire test already serves as the model to copy.

In the existing tanning test I split the first Do call so there is a point between the tap and the wait. The campfire test shows that ingredients go at the tap, and the tanning comment says a tan "uses one Rawhide per Leather". So right after the tap, with two Rawhide loaded, I expect Rawhide 1 and Leather 0. I also expect the Tan button to be hidden, just as Active("Cook") is null while cooking, and the LeatherTimer key to exist. After the 18-second wait, the existing checks stay as they are. I then add that LeatherTimer is gone, that Saved("Leather") is 1, and that Tan is active again. That last check follows from the test itself: its second round taps Tan after only "wait 2.1", with no second goto, so the button must be back on screen by then.

The wait between rounds gets its own assertion. The file waits 2.1 seconds between notices in two places, which suggests a notice lasts about two seconds. So after that wait, notice 5 should be off. That makes the earlier check that notice 5 is on mean something.

After the second tan, the old check was just Leather 2. I tighten it to the pair of Rawhide 0 and Leather 2, since two Rawhide at one per Leather leave none, and I add Saved("Leather") equal to 2. The existing mission-end checks (the task dialog and Mission 21) stay as they are.

The new restart test for the rack copies the campfire one, but I am more careful with the timing. The only stated bound is that a tan takes under 18 seconds. So I wait 2 seconds before restarting rather than 5, because a rack faster than 5 seconds could finish before the restart and make the test meaningless. After 2 seconds the saved fraction must lie strictly between 0 and 1, which I check with InRange from 0.01 to 0.99.

After Restart, "tap LoadGame" and "wait 1", the fraction must be larger than the saved one, just as MeatTimer is. Then "wait 16" brings the total to 19 seconds, above the 18-second bound even if a few frames are lost around the reload. At that point the key must be gone, and Leather must be 1 in both the live count and the save.

I leave out the notice check in that test on purpose. The campfire test can check notice 4 after 13.5 seconds because cooking finishes close to that moment. Since a notice seems to last only about two seconds, a tan that finishes several seconds before the final check would have cleared notice 5 already. That check would depend on how long the rack really takes, which nothing in the file fixes.

The side-by-side test builds both stations and loads 12 Wood, 1 Meat and 1 Rawhide. The file passes LoadGame a mission followed by id and count pairs: 45 for Wood, 46 for Meat, 41 for Rawhide. It already passes one pair and two pairs, so a third pair probably works the same way; I still have to confirm that LoadGame takes a variable list.

The test cooks, walks to the rack and tans. After 2 seconds it expects Wood 2, Meat 0 and Rawhide 0, both timer keys present, and Fire still showing. That catches a tan that cancels or hides the cook. Then "wait 18" gives 20 seconds in all. That covers the tan's bound, and it covers cooking too: about 0.3 after 5 seconds puts a cook near 17 seconds. By then both keys must be gone, and CookedMeat and Leather must each be 1, live and saved.

For the shortage test I add a 20-second wait after the existing checks. With no materials taken and no key written, the expected state after that wait is CookedMeat 0, Leather 0, and Wood and Meat still 9 and 1. Under today's lines a cook that quietly started would pass, because everything is checked at once. Under the new lines the same bug fails on the CookedMeat count. As a worked case, a nine-Wood cook that wrongly ran would leave CookedMeat at 1 after the wait, where the test now demands 0.

Finally, in the campfire test I add one check right after the tap: LeatherTimer must not exist. Starting a cook must not touch the rack's timer. Together with the side-by-side test, this pins down that the two keys stay separate in both directions. Every existing assertion stays as it was, and no check is loosened or dropped.

@@ -20,6 +20,8 @@
         Assert.Equal((2, 0), (Count("Wood"), Count("Meat")));
         Assert.NotNull(Active("Fire"));
         Assert.Null(Active("Cook"));
+        // Cooking keeps its own timer and starts nothing on the tanning rack.
+        Assert.False(PlayerPrefs.HasKey("LeatherTimer"));
         Do("wait 5");
         // Progress is saved as a fraction, near 0.3 after 5 s.
         float saved = PlayerPrefs.GetFloat("MeatTimer");
@@ -54,6 +56,32 @@
         Assert.True(Notice(game, 0).activeSelf);
         Assert.Equal((9, 1), (Count("Wood"), Count("Meat")));
         Assert.False(PlayerPrefs.HasKey("MeatTimer") || PlayerPrefs.HasKey("LeatherTimer"));
+
+        // Nothing was started, so no cooked meat or leather turns up later either.
+        Do("wait 20");
+        Assert.Equal((0, 0), (Count("CookedMeat"), Count("Leather")));
+        Assert.Equal((9, 1), (Count("Wood"), Count("Meat")));
+    }
+
+    [Fact]
+    public void CampfireAndTanningRackWorkAtTheSameTime()
+    {
+        PlayerPrefs.SetString("Campfire", "Done");
+        PlayerPrefs.SetString("Tanningrack", "Done");
+        // Enough for one cook and one tan. Starting one must not stop or reset the other.
+        GameController game = LoadGame(20, 45, 12, 46, 1, 41, 1);
+
+        Do("goto Campfire", "tap Cook", "goto TanningRack", "tap Tan", "wait 2");
+        Assert.Equal((2, 0, 0), (Count("Wood"), Count("Meat"), Count("Rawhide")));
+        Assert.True(PlayerPrefs.HasKey("MeatTimer") && PlayerPrefs.HasKey("LeatherTimer"));
+        Assert.NotNull(Active("Fire"));
+
+        // Twenty seconds in all covers both the cook and the tan.
+        Do("wait 18");
+        Assert.False(PlayerPrefs.HasKey("MeatTimer") || PlayerPrefs.HasKey("LeatherTimer"));
+        Assert.Equal((1, 1), (Count("CookedMeat"), Count("Leather")));
+        Assert.Equal((1, 1), (Saved("CookedMeat"), Saved("Leather")));
+        NoException();
     }
 
     [Fact]
@@ -65,17 +93,57 @@
         PlayerPrefs.SetInt("AllCounter", 8);
         GameController game = LoadGame(20, 41, 2);
 
-        // A tan takes under 18 s and uses one Rawhide per Leather.
-        Do("goto TanningRack", "tap Tan", "wait 18");
+        // A tan takes under 18 s and uses one Rawhide per Leather. The Rawhide goes at the tap,
+        // the Tan button hides and LeatherTimer holds the progress until the leather is made.
+        Do("goto TanningRack", "tap Tan");
+        Assert.Null(Active("Tan"));
+        Assert.True(PlayerPrefs.HasKey("LeatherTimer"));
+        Assert.Equal((1, 0), (Count("Rawhide"), Count("Leather")));
+        Do("wait 18");
         Assert.Equal((1, 1), (Count("Rawhide"), Count("Leather")));
         Assert.True(Notice(game, 5).activeSelf);
         Assert.Equal(9, PlayerPrefs.GetInt("AllCounter"));
         Assert.False(game.TaskDoneDlg.activeSelf);
-
-        Do("wait 2.1", "tap Tan", "wait 18");
-        Assert.Equal(2, Count("Leather"));
+        Assert.False(PlayerPrefs.HasKey("LeatherTimer"));
+        Assert.Equal(1, Saved("Leather"));
+        Assert.NotNull(Active("Tan"));
+
+        // The notice clears within 2.1 s, before the second tap.
+        Do("wait 2.1");
+        Assert.False(Notice(game, 5).activeSelf);
+        Do("tap Tan", "wait 18");
+        Assert.Equal((0, 2), (Count("Rawhide"), Count("Leather")));
+        Assert.Equal(2, Saved("Leather"));
         Assert.True(game.TaskDoneDlg.activeSelf);
         Assert.Equal(21, PlayerPrefs.GetInt("Mission"));
+        NoException();
+    }
+
+    [Fact]
+    public void TanningRackResumesLeatherAcrossARestart()
+    {
+        // Like the campfire, the rack saves its progress as a fraction under LeatherTimer and
+        // carries on from it after the game is reloaded.
+        PlayerPrefs.SetString("Tanningrack", "Done");
+        GameController game = LoadGame(20, 41, 1);
+        Assert.Null(Active("Tan"));
+
+        // Two seconds is well short of a whole tan, so the fraction is strictly between 0 and 1.
+        Do("goto TanningRack", "tap Tan", "wait 2");
+        Assert.Equal((0, 0), (Count("Rawhide"), Count("Leather")));
+        float saved = PlayerPrefs.GetFloat("LeatherTimer");
+        Assert.InRange(saved, 0.01f, 0.99f);
+
+        Restart();
+        Do("tap LoadGame", "wait 1");
+        // The fraction keeps growing from where it was. With 19 s in all, past the 18 s bound,
+        // the key is removed and the leather is added and saved.
+        Assert.True(PlayerPrefs.GetFloat("LeatherTimer") > saved);
+        Do("wait 16");
+        game = Find<GameController>();
+        Assert.False(PlayerPrefs.HasKey("LeatherTimer"));
+        Assert.Equal(1, Count("Leather"));
+        Assert.Equal(1, Saved("Leather"));
         NoException();
     }
 
